Every time the business collection tree is prepared again, it is rebound from scratch and the user loses their place: opened branches close, the focused item is forgotten and the list jumps. After a refresh the tree should show the same items expanded, the same item focused and the same scroll position, wherever those items still exist, even if the collection was reloaded. Callers should then find the earlier item focused and may get a further row-changed notification for it. A first binding, or a switch to a different item type, should start fresh as today.

PrepareDataSource ends its work by setting DataSource to null and then to objDataSource. That is deliberate: the comment there says that clearing first makes the tree bind again even when the same collection is set twice. The cost is that every TreeListNode is thrown away and built anew. Expansion, focus and scroll position all belong to the nodes or to the control's view of them, so they go with the old nodes, and nothing in the method notes them beforehand or puts them back.

For a flat list this is a small nuisance, but for a tree it matters more. A user who has opened three levels to reach an item has to open them again after each refresh. BusinessCollectionTree also reads its current item through FocusedNode, so losing the focus is more than cosmetic: the object that the wrapper takes as current after a refresh is whichever one the control picks for itself.

One way out is to skip the rebinding when the same collection comes in again. I reject that, because the present code goes out of its way to rebind in exactly that case, and callers probably rely on it to show changes in the collection. It would also do nothing for a collection that has been reloaded into a new instance, which is where keeping the place is most useful. So the rebinding stays as it is, and I record the place before it and restore it afterwards.

The record has to be held by something that survives. Node references do not, since the nodes are replaced. References to the business objects survive only if the same instances come back, and a reloaded collection probably brings new ones. The item key does survive: the tree already nests by ID and ParentID, and KeyFieldName names the key property. I therefore store the keys of the expanded items, the key of the focused item and the key of the top visible item.

I read the key from the business object behind the node, through TypeDescriptor, and not from a cell of the node. The configured columns need not include ID, and a changed configuration can leave the tree with no columns at the moment I record the place. A property descriptor depends on neither. If an object has no such property, or its key is null, the item is simply not remembered.

Keys mean something only within one item type. If the tree showed one type with an item of ID 1 expanded, and the next collection holds another type that also has an ID 1, opening that node would be arbitrary. CapturePlace therefore compares the ItemType of the collection bound now with that of objDataSource and returns null when they differ. It also returns null when either collection is missing, which covers the first binding and the unbinding of the tree. In those cases nothing is restored and the tree starts as it does now.

Take a tree with root 10, its children 11 and 12, and a separate root 20. The user has opened 10 and focused 12. Under the present lines, preparing the data source again builds four new nodes, with 10 closed and 12 no longer the remembered focus. With the change, the recorded place has 10 among the expanded keys and 12 as the focused key. After the rebinding the new node for 10 is opened and the new node for 12 gets the focus, whether or not the four objects are the same instances as before.

A second case comes from drag and drop, which the wrapper supports. Say 12 is focused and gets moved under 20, which is closed, and then the tree is refreshed. Restoring only the expanded keys would open 10 and leave 12 hidden inside 20. So I walk up from the focused node and open each ancestor, here just 20, before setting the focus. The moved item ends up in an open branch, which is what someone who has just dropped it expects.

I record the place before BeginUpdate, while the old nodes are still there and the visible index is meaningful. I restore it after the finally block, not inside the try. The nodes are then settled without my having to depend on how the control treats a new data source while it is locked, and if building a column throws, the exception leaves the method without any attempt to restore. The expansion runs in its own BeginUpdate and EndUpdate pair, so opening many branches does not cause a layout pass for each one.

The order within the restore matters. Expansion comes first, because visible indexes depend on it. The focus comes next, and setting it may scroll the tree. The top item comes last, so that the scroll position the user had wins over the one the focus causes. GetVisibleIndexByNode can give a negative value for a node inside a closed branch, so I set TopVisibleNodeIndex only for zero or above.

Items that have gone are handled by the lookup: a key with no node gives null and is skipped, and if the focused item itself was deleted, the focus the control chose stays. New items keep the state the control gives them. Items that share a key, perhaps several unsaved ones, cannot be told apart, so only the first node with that key is indexed and the others are treated as new. An item that gets a new key when saved also loses its place, which I accept.

There is one visible side effect. The control probably focuses a node of its own during the rebinding, and restoring the earlier one moves the focus again, so the wrapper may raise its row-changed event once more, this time with the right object. I prefer that to suppressing events, because a listener that stopped at the intermediate row would be out of step with the screen. When no node was focused beforehand, for instance after ResetKeyboardSelection, there is no key to return to and the focus stays wherever the tree puts it, as it does today. I say so in that method's comment.

One assumption still has to be checked. Reading a key asks the control for the record behind an old node, which presumes that the nodes and the bound collection are still in step. That holds if the collection reports its changes to the tree, as it probably does. If a collection could lose items silently before a refresh, an old node might resolve to the wrong record and the wrong branch would be remembered.

Tests should pin down a refresh with the same collection and one with a reloaded collection of equal IDs, each keeping expansion and focus. They should also cover an expanded child inside a closed parent, which must still be expanded when the parent is opened, a focused item moved into a closed branch, a deleted focused item, and a change to a collection of another item type with overlapping IDs, where no branch may open. A configuration without an ID column belongs there too, since that is where reading the key from the node's cells would be fragile.

@@ -4,8 +4,12 @@
  * configured name that is a property of the collection's item type. Columns are built only while
  * none exist, so SetConfiguration clears them to force a rebuild. The read-only flag from
  * SetOptions reaches both the columns already built and those built later, and the tooltip is set
- * from outside and given for any point.
+ * from outside and given for any point. Rebinding replaces every node, so PrepareDataSource
+ * records the expanded, focused and top items by key beforehand and restores them afterwards,
+ * as long as the old and the new collection have the same item type.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using DevExpress.Utils;
@@ -23,7 +27,7 @@
 {
     /// <summary>
     /// Tree list of a BusinessCollectionTree: shows a business collection as a tree (ID/ParentID)
-    /// with the columns and editors of its BCConfiguration.
+    /// with the columns and editors of its BCConfiguration. Binding again keeps the user's place.
     /// </summary>
     internal sealed class BusinessCollectionTree_DevTree : TreeList, IToolTipControlClient
     {
@@ -33,6 +37,17 @@
         private bool bolReadOnly;
         private ToolTipControlInfo objToolTip;
 
+        /// <summary>
+        /// The user's place in the tree, held by item key because nodes do not survive a rebinding.
+        /// </summary>
+        private sealed class TreePlace
+        {
+            public readonly List<object> ExpandedKeys = new List<object>();
+            // Null when there was no such node or its item has no key.
+            public object FocusedKey;
+            public object TopKey;
+        }
+
         public BusinessCollectionTree_DevTree()
         {
             // Items nest by these fields: an item goes under the one whose ID equals its ParentID.
@@ -89,10 +104,13 @@
         }
 
         /// <summary>
-        /// Builds the configured columns (once per configuration) and binds the collection again.
+        /// Builds the configured columns (once per configuration) and binds the collection again,
+        /// keeping expanded items, focused item and scroll position where the items still exist.
         /// </summary>
         public void PrepareDataSource(ActionCollection anActions, EventHandlerLookupPrepare anEventHandlerLookupPrepare)
         {
+            // Taken first, while the nodes of the collection bound so far still exist.
+            TreePlace place = CapturePlace();
             BeginUpdate();
             try
             {
@@ -124,7 +142,7 @@
                     OptionsView.ShowColumns = objConfiguration.HeaderVisible;
                 }
                 // Clearing first makes the tree bind again even when the same collection is set
-                // twice.
+                // twice. All nodes are replaced here; the captured place is restored below.
                 DataSource = null;
                 DataSource = objDataSource;
             }
@@ -133,10 +151,98 @@
                 // In finally, so the tree leaves update mode even if building a column throws.
                 EndUpdate();
             }
-        }
-
-        /// <summary>
-        /// Leaves no node focused.
+            if (place != null)
+                RestorePlace(place);
+        }
+
+        /// <summary>
+        /// The place in the collection bound now; null if it means nothing in the next collection.
+        /// </summary>
+        private TreePlace CapturePlace()
+        {
+            // Keys only compare within one item type: the same ID in another type is another item.
+            IBusinessCollection boundSource = DataSource as IBusinessCollection;
+            if (boundSource == null || objDataSource == null || boundSource.ItemType != objDataSource.ItemType)
+                return null;
+            Dictionary<object, TreeListNode> nodesByKey = new Dictionary<object, TreeListNode>();
+            IndexNodes(Nodes, nodesByKey);
+            TreePlace place = new TreePlace();
+            foreach (KeyValuePair<object, TreeListNode> entry in nodesByKey)
+                if (entry.Value.Expanded)
+                    place.ExpandedKeys.Add(entry.Key);
+            place.FocusedKey = GetNodeKey(FocusedNode);
+            place.TopKey = GetNodeKey(GetNodeByVisibleIndex(TopVisibleNodeIndex));
+            return place;
+        }
+
+        /// <summary>
+        /// Brings the new nodes to the captured place; items that are gone are passed over.
+        /// </summary>
+        private void RestorePlace(TreePlace aPlace)
+        {
+            Dictionary<object, TreeListNode> nodesByKey = new Dictionary<object, TreeListNode>();
+            IndexNodes(Nodes, nodesByKey);
+            TreeListNode focusedNode = FindNode(nodesByKey, aPlace.FocusedKey);
+            BeginUpdate();
+            try
+            {
+                foreach (object key in aPlace.ExpandedKeys)
+                {
+                    TreeListNode node = FindNode(nodesByKey, key);
+                    if (node != null && node.HasChildren)
+                        node.Expanded = true;
+                }
+                // The focused item may have moved into a closed branch, so its parents are opened.
+                TreeListNode parentNode = focusedNode == null ? null : focusedNode.ParentNode;
+                for (; parentNode != null; parentNode = parentNode.ParentNode)
+                    parentNode.Expanded = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (focusedNode != null)
+                FocusedNode = focusedNode;
+            // Last, because setting the focus may scroll; negative means inside a closed branch.
+            TreeListNode topNode = FindNode(nodesByKey, aPlace.TopKey);
+            int topIndex = topNode == null ? -1 : GetVisibleIndexByNode(topNode);
+            if (topIndex >= 0)
+                TopVisibleNodeIndex = topIndex;
+        }
+
+        private void IndexNodes(TreeListNodes aNodes, Dictionary<object, TreeListNode> aNodesByKey)
+        {
+            foreach (TreeListNode node in aNodes)
+            {
+                // Of several items with the same key only the first is indexed.
+                object key = GetNodeKey(node);
+                if (key != null && !aNodesByKey.ContainsKey(key))
+                    aNodesByKey.Add(key, node);
+                IndexNodes(node.Nodes, aNodesByKey);
+            }
+        }
+
+        private static TreeListNode FindNode(Dictionary<object, TreeListNode> aNodesByKey, object aKey)
+        {
+            TreeListNode node = null;
+            if (aKey != null)
+                aNodesByKey.TryGetValue(aKey, out node);
+            return node;
+        }
+
+        private object GetNodeKey(TreeListNode aNode)
+        {
+            // Read from the item and not from the node, as the key need not be a configured column.
+            IBusinessObject businessObject = GetBusinessObject(aNode);
+            if (businessObject == null)
+                return null;
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(businessObject)[KeyFieldName];
+            return keyProperty == null ? null : keyProperty.GetValue(businessObject);
+        }
+
+        /// <summary>
+        /// Leaves no node focused. The next PrepareDataSource then has no focused item to return
+        /// to and keeps whatever focus the tree takes on binding.
         /// </summary>
         public void ResetKeyboardSelection()
         {
